When a numeric question's box is given focus, its existing content is left as it is, with the caret wherever it was. If the box already holds a number, the user's next digits are mixed into the old ones instead of replacing them, which quietly produces a wrong answer. Pages that walk users through pre-filled questions need a per-question setting that selects the whole content whenever the box takes focus, by request, by keyboard or by mouse click. It must be off by default, and a number being typed must survive a switch to another window and back.

The control already cares about moving focus into its number box. Setting TextNumeriqueResultFocused to true reaches SetFocus, which checks that a box has been stored and calls Focus on it. That is the whole of the behaviour: nothing there looks at the text or the selection. The request gets the user into the box but does not prepare the box for a new answer.

That matters for a box that is already filled. Say it holds 1500 and nobody has touched it, so its caret is still at position 0. The flag goes from false to true, Focus runs, and the user types 2. Unless something else steps in, the box now reads 21500. With the setting on, the same request leaves all four characters selected, and typing 2 leaves just 2. With the setting off, the box still reads 21500, exactly as it does now.

I want this as an opt-in dependency property on the question, SelectionnerToutAuFocus, with a default of false. The other options here are dependency properties with a name constant, a Register call and a plain wrapper, so a page can set or bind this one the same way. Selecting unconditionally would be shorter, but it would change every numeric question at once, including those where users correct one digit of a long number. The question factory creates these controls with only EstModifiable set, and those instances should go on behaving as they do.

The obvious small solution is to call SelectAll right after Focus in SetFocus and stop there. That covers focus requested through the flag, but not a user who tabs or clicks into the box. A setting that works for one route and not for the others would be confusing, so the selection has to hang on the box's own focus event.

There are two candidates for that event, and the choice is important. GotKeyboardFocus fires whenever keyboard focus comes back, which includes returning to the window after switching to another application, and closing the box's context menu. A user who has typed 15, looks something up elsewhere and comes back to finish with 00 would find 15 selected and lose it on the next key. GotFocus follows logical focus, which the box keeps in both situations, so it does not fire again and the half-typed number survives. I therefore use GotFocus.

The mouse needs separate care. When a click gives the box focus, the text box then handles the same press by placing the caret under the pointer, and that clears any selection made during the focus change. With 1500 in the box and a click between the 5 and the first 0, a GotFocus handler alone would end with a caret after 15 and nothing selected. So I also handle PreviewMouseLeftButtonDown: if the setting is on and the box is not focused yet, I focus it there and mark the press as handled, which leaves all four characters selected.

Only that first press is taken over. Once the box is focused, IsFocused is true and the press goes through normally, so a second click places the caret and dragging selects part of the number. If Focus returns false, I leave the event alone and the box treats the click as it would today. The price is that a drag started from outside focus only focuses the box, and an ancestor listening for the bubbling mouse-down sees it as already handled. Both happen only with the setting on, which seems a fair trade.

Next is where to attach these handlers. TxtResult_Loaded is tempting, since that is where the box gets stored, but Loaded can be raised more than once for the same element, for instance when it leaves the visual tree and comes back. Subscribing there without care would stack up duplicate handlers. The markup is another possible home, but keeping the wiring next to the property that holds the box keeps the feature in one place.

A property-changed callback on TextNumeriqueResult fits better. It receives the old box and the new one, so it can detach from the first and attach to the second. Storing the same reference again is not a change for the property system, so reloading the same box leaves exactly one set of handlers. It also covers code that assigns the property directly, since its setter is public. The stored value, its null default and its type all stay the same.

One case remains in SetFocus. If the box already has logical focus when the flag goes false and then true again, Focus raises no new GotFocus, so the event handler does not run. An explicit request to go to that question is still a request to answer it, so I apply the selection there as well. When the event did run, selecting the same range a second time does no harm. Both paths go through one small helper that checks the setting, so the condition for selecting is written once.

The setting is read at the moment of focus rather than acted on when it changes. Turning it on while the user is in the box should not suddenly highlight the text under their hands; it applies from the next time the box takes focus or is asked to. That also means the property needs no callback of its own. An empty box needs no special treatment, because selecting everything in it selects nothing.

There is a limit I accept. The handlers exist only once the box has been stored, so focus that somehow arrives before its Loaded event would not select anything. Requests through the flag at that stage already do nothing because of the null check in SetFocus, and I am not changing that rule. I also leave the setting independent of EstModifiable: in a box that cannot be edited, selecting the number is probably handy for copying and cannot alter it.

For existing callers this only adds something. The code that reads Result from the control and the view model that looks up a question and casts it to QuestionNumerique both compile and behave as before. With the setting off, the two new handlers still run on the box, but the helper returns without selecting and the mouse handler leaves the event unhandled. The comments on the stored box and on its load handler should mention the handlers, and the summary at the top should mention the option.

Tests need an STA thread, the application resources the control expects and a shown window. The first should put 1500 in the box, turn the setting on, raise the flag and expect a SelectionLength of 4, then repeat with the setting off and expect 0. A second should lower and raise the flag while the box is still focused and expect the selection to come back. A third should load the same box twice and check that it still behaves like a box loaded once. The click route and the switch to another window are best checked by hand, because synthetic input rarely reproduces focus faithfully.

@@ -3,7 +3,8 @@
  * handling for its text box. The box records itself in TextNumeriqueResult when it loads. Setting
  * TextNumeriqueResultFocused to true then puts keyboard focus into it, and pressing Return in the
  * box asks for focus on the question control itself. Until the box has loaded, focus requests do
- * nothing.
+ * nothing. With SelectionnerToutAuFocus set, the whole text of the box is selected when it takes
+ * focus, so that typing replaces the number instead of adding digits to it.
  */
 using Welvovo.FontWelvovo;
 using System.Windows;
@@ -42,13 +43,39 @@
 		public const string TextNumeriqueResultPropertyName = "TextNumeriqueResult";
 		/// <summary>
 		/// Holds the loaded text box rather than its value. It is null before TxtResult_Loaded
-		/// runs, which SetFocus checks for.
-		/// </summary>
-		public static readonly DependencyProperty TextNumeriqueResultProperty = DependencyProperty.Register(TextNumeriqueResultPropertyName, typeof(TextBox), typeof(QuestionNumerique), new UIPropertyMetadata(null));
+		/// runs, which SetFocus checks for. The focus handlers follow the stored box.
+		/// </summary>
+		public static readonly DependencyProperty TextNumeriqueResultProperty = DependencyProperty.Register(
+			TextNumeriqueResultPropertyName,
+			typeof(TextBox),
+			typeof(QuestionNumerique),
+			new UIPropertyMetadata(null, OnTextNumeriqueResultChanged));
 		public TextBox TextNumeriqueResult
 		{
 			get { return (TextBox)GetValue(TextNumeriqueResultProperty); }
 			set { SetValue(TextNumeriqueResultProperty, value); }
+		}
+
+		/// <summary>
+		/// Moves the focus handlers from the old box to the new one. Storing the same box again is
+		/// not a change, so the handlers are never attached twice.
+		/// </summary>
+		private static void OnTextNumeriqueResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			QuestionNumerique question = (QuestionNumerique)d;
+			TextBox ancienne = (TextBox)e.OldValue;
+			if (ancienne != null)
+			{
+				ancienne.GotFocus -= question.TextNumeriqueResult_GotFocus;
+				ancienne.PreviewMouseLeftButtonDown -= question.TextNumeriqueResult_PreviewMouseLeftButtonDown;
+			}
+
+			TextBox nouvelle = (TextBox)e.NewValue;
+			if (nouvelle != null)
+			{
+				nouvelle.GotFocus += question.TextNumeriqueResult_GotFocus;
+				nouvelle.PreviewMouseLeftButtonDown += question.TextNumeriqueResult_PreviewMouseLeftButtonDown;
+			}
 		}
 		#endregion
 
@@ -172,7 +199,27 @@
 			if ((bool)e.NewValue && question.TextNumeriqueResult != null)
 			{
 				question.TextNumeriqueResult.Focus();
-			}
+				// GotFocus is not raised when the box already had focus, so select here as well.
+				question.SelectionnerSiDemande(question.TextNumeriqueResult);
+			}
+		}
+		#endregion
+
+		#region SelectionnerToutAuFocus
+		public const string SelectionnerToutAuFocusPropertyName = "SelectionnerToutAuFocus";
+		/// <summary>
+		/// Off by default. The value is read when the box takes focus or is asked to, so changing
+		/// it while the user is in the box does not touch the current selection.
+		/// </summary>
+		public static readonly DependencyProperty SelectionnerToutAuFocusProperty = DependencyProperty.Register(
+			SelectionnerToutAuFocusPropertyName,
+			typeof(bool),
+			typeof(QuestionNumerique),
+			new UIPropertyMetadata(false));
+		public bool SelectionnerToutAuFocus
+		{
+			get { return (bool)GetValue(SelectionnerToutAuFocusProperty); }
+			set { SetValue(SelectionnerToutAuFocusProperty, value); }
 		}
 		#endregion
 
@@ -213,6 +260,39 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Selects the whole text of the box, but only when SelectionnerToutAuFocus is set.
+		/// </summary>
+		private void SelectionnerSiDemande(TextBox box)
+		{
+			if (SelectionnerToutAuFocus)
+			{
+				box.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// GotFocus rather than GotKeyboardFocus: it is not raised again when the user comes back
+		/// from another window or a context menu, so a half-typed number is not selected.
+		/// </summary>
+		private void TextNumeriqueResult_GotFocus(object sender, RoutedEventArgs e)
+		{
+			SelectionnerSiDemande((TextBox)sender);
+		}
+
+		/// <summary>
+		/// The click that gives focus would also place the caret and clear the selection, so that
+		/// one click is handled here. Later clicks reach the box as usual.
+		/// </summary>
+		private void TextNumeriqueResult_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if (SelectionnerToutAuFocus && !box.IsFocused && box.Focus())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Only Return is handled, and other keys pass through. Focus moves off the text box only
 		/// if the question control can take focus.
 		/// </summary>
@@ -231,7 +311,8 @@
 
 		/// <summary>
 		/// Wired to the text box's Loaded event. Each load replaces the stored box, so
-		/// TextNumeriqueResult always points at the most recently loaded one.
+		/// TextNumeriqueResult always points at the most recently loaded one. The focus handlers
+		/// are attached by the property's change callback, not here, as Loaded can be raised again.
 		/// </summary>
 		private void TxtResult_Loaded(object sender, RoutedEventArgs e)
 		{
